Updating a building overwrites the stored row even when the incoming change is older than what is already saved. A late write can therefore undo a newer edit or deletion and move last_modified backwards. A building should keep its newer stored values when an outdated update arrives. Updates that are as recent or newer must apply as today, and an outdated one must still match its row.

UpdateSQL assigns every column it sets, except sync_status, straight from its parameter and selects the row by id alone. The header comment says last_modified comes from the caller and not from server time, so the value describes when the caller says the change happened, not when the statement runs. Nothing compares it with the stored last_modified. Whichever write arrives last wins, even if it describes the older state.

Suppose the row holds name "North Barn", radius 50 and last_modified 09:00, and an update arrives with name "Barn", radius 30 and last_modified 08:00. Today the row ends up as "Barn", 30 and 08:00, so the newer edit is gone and the timestamp has gone backwards. The client also keeps a sync time for Building, and if changes are picked up by comparing last_modified with it, which is probable but still has to be checked, a timestamp that regresses could hide the row from other devices as well. With the new statement the row stays "North Barn", 50 and 09:00. The same update stamped 10:00 gives "Barn", 30 and 10:00 both before and after.

The obvious fix is an extra condition in the WHERE clause. I decide against it because an outdated write would then affect zero rows, exactly what a missing id gives. A caller that looks at the affected count, perhaps to fall back to an insert, would misread that. Choosing between the stored and the incoming value inside each assignment is more repetitive, but the WHERE clause keeps matching on id alone and the count for an existing row remains one. It also needs no parameter beyond those the statement already takes, so callers bind the same set.

The comparison is strictly "stored is later than incoming", so equal timestamps still apply the incoming values and a repeated write behaves as it does now. If either side is NULL the comparison is not true, and the incoming value is taken, again as now. SQL Server evaluates all assignments against the row as it was before the update, so giving last_modified its own new value does not disturb the comparison in the columns after it. is_deleted has to follow the same rule, otherwise an old edit could bring a deleted building back, or an old deletion could remove one edited since. sync_status keeps being reset to 0 in every case, which leaves the header's statement about it true; I only add the new rule there.

The cost is that a device whose clock runs slow can have a real edit ignored, which is inherent in trusting the caller's timestamp. A test against a database should pin down an older, an equal and a newer last_modified, checking all the assigned columns and an affected count of one each time. It should also cover an older write with is_deleted 0 against a deleted row, and a NULL stored last_modified.

@@ -2,7 +2,8 @@
  * Maps a dbo.tblBuilding row, a named point with a radius under a farm, to a data-contract object
  * that SQLite also maps. Both SQL statements take last_modified from the caller's @last_modified
  * parameter rather than from server time, and both reset sync_status to 0. Hydrate fills the base
- * columns first, then this type's own columns.
+ * columns first, then this type's own columns. UpdateSQL keeps the stored values, last_modified
+ * included, when the row's last_modified is later than the caller's.
  */
 using System;
 using System.Data.SqlClient;
@@ -89,20 +90,23 @@
 		{
 			get
 			{
+				// Every CASE sees the row as it was before the update, so assigning last_modified
+				// does not affect the columns after it. The WHERE clause matches on id alone so that
+				// an outdated write still counts its row as affected, unlike a missing id.
 				return @"
 					UPDATE dbo.tblBuilding
-					SET  [is_deleted] = @is_deleted
-						,[last_modified] = @last_modified
+					SET  [is_deleted] = CASE WHEN [last_modified] > @last_modified THEN [is_deleted] ELSE @is_deleted END
+						,[last_modified] = CASE WHEN [last_modified] > @last_modified THEN [last_modified] ELSE @last_modified END
 						,[sync_status] = 0
-						,[account_id] = @account_id
-						,[farm_id] = @farm_id
-						,[building_type_id] = @building_type_id
-						,[name] = @name
-						,[latitude] = @latitude
-						,[longitude] = @longitude
-						,[partner_id] = @partner_id
-						,[radius] = @radius
-						,[comments] = @comments
+						,[account_id] = CASE WHEN [last_modified] > @last_modified THEN [account_id] ELSE @account_id END
+						,[farm_id] = CASE WHEN [last_modified] > @last_modified THEN [farm_id] ELSE @farm_id END
+						,[building_type_id] = CASE WHEN [last_modified] > @last_modified THEN [building_type_id] ELSE @building_type_id END
+						,[name] = CASE WHEN [last_modified] > @last_modified THEN [name] ELSE @name END
+						,[latitude] = CASE WHEN [last_modified] > @last_modified THEN [latitude] ELSE @latitude END
+						,[longitude] = CASE WHEN [last_modified] > @last_modified THEN [longitude] ELSE @longitude END
+						,[partner_id] = CASE WHEN [last_modified] > @last_modified THEN [partner_id] ELSE @partner_id END
+						,[radius] = CASE WHEN [last_modified] > @last_modified THEN [radius] ELSE @radius END
+						,[comments] = CASE WHEN [last_modified] > @last_modified THEN [comments] ELSE @comments END
 					WHERE id = @id";
 			}
 		}
